Each number on the lateral force settings form is described three separate times: once when its box is filled, once when the box is read and range-checked on OK, and once when the result is stored. Adding a number, or changing one, means keeping those three lists in step by hand, and a slip compiles without complaint. We want each number described in a single spot, with its box, accepted range and setting together. Users must see no difference: same texts, same limits, same checking order, and still no setting changed when any field is rejected.

The form edits nine plain numbers: SDS, SD1, S1, TL, R, Cd, Ie, Rho and DriftLimit. Ask writes each one into its box with DialogText.Num and UnitKind.None. OkButton_Click then reads each box back with DialogText.Read into its own local, and after that copies each local into the matching property of the settings object. Nothing ties these three passes together except the care of whoever types them.

The weakness is that every local and every property here is a double, so the compiler cannot spot a mix-up. If someone adds a number and forgets the final copy, the user types a valid value, presses OK and the value silently vanishes. If two locals are swapped in the copy, R lands in Cd with no warning. The current lines do pair everything correctly, so this is not a bug fix. The goal is to make that kind of mistake hard to introduce.

What is common to the three passes is a small set of facts per number: the box, the lower and upper limit, how to get the setting and how to store it. I put those in a private record, NumField, and keep an array of nine of them on the form. Filling becomes one loop over the array, and the OK handler becomes one loop that reads and one that stores. Each row then shows the box and the property side by side, where a mismatch is easy to see.

A lighter option would be a pair of helper methods that hide UnitKind.None and the repeated early return. That shortens the lines but leaves three parallel lists of nine, which is the real problem. Going the other way and folding the two combos and the checkboxes into the same table would be too much: they are not range-checked numbers, and the mass combo depends on _massIds. I leave them written out.

The two-stage shape of the OK handler has to survive. A single loop that reads a box and stores its value straight away would be shorter, but a rejected ninth field would then leave eight settings already changed. So the first loop only gathers values into a local array and returns on the first failure, and storing begins after that loop has run to the end. The comment that speaks of nine reads gets reworded so it does not depend on a count.

Take a valid entry: S1 typed as 0.6, with the other fields in range. Today the third Read is given 0.00 and 5.0 and puts 0.6 in s1, which is later assigned to t.S1. With the table, the third row carries the same 0.00 and 5.0, 0.6 goes into values[2], and the second loop hands it to the setter for S1. The settings object ends up with the same number.

Now take a drift limit of 0.2, above its upper limit of 0.100, with everything else fine. Today the ninth Read fails and the handler returns before SeismicSettings t is even fetched. With the table, the drift row is last, so the loop gets through the first eight and returns at the ninth, again before anything is stored. Keeping the rows in today's reading order also means that when several fields are wrong, the same one is rejected first.

The array has to be built after InitializeComponent, because the box fields are null until that call has run. A field initializer could not refer to them anyway, so the constructor is the natural home. The getters and setters take the settings object as an argument instead of capturing one, since the form only receives its _s after construction. I type the box as TextBox, which is probably what the designer declares; a build settles that at once.

There are two small shifts in order. The drift box is now filled together with the other numbers rather than after the combos, and DriftLimit is stored before System and MassSource instead of after them. Both are plain writes of independent values, so I expect neither to be noticeable, provided the setters are simple properties, which is still worth a quick check. The limits, the UnitKind.None argument and the DialogText calls themselves carry over unchanged.

A test should give the form a settings object with nine distinct in-range values, accept it untouched and confirm that each property still holds its own value, allowing for whatever rounding DialogText.Num applies. Distinct values matter, because a crossed row would go unseen with equal ones. A second test should put an out-of-range value in the drift box along with a changed SDS, and confirm that SDS keeps its old value and the dialog result is not set to OK.

@@ -32,7 +32,34 @@
     /// </summary>
     private List<int> _massIds;
 
-    public ElfForm() { this.InitializeComponent(); }
+    /// <summary>
+    /// One numeric field: its box, its accepted range, and how to get and set its setting.
+    /// </summary>
+    private sealed record NumField(TextBox Box, double Min, double Max,
+        Func<SeismicSettings, double> Get, Action<SeismicSettings, double> Set);
+
+    /// <summary>
+    /// Every numeric field, in the order OkButton_Click checks them.
+    /// </summary>
+    private readonly NumField[] _fields;
+
+    public ElfForm()
+    {
+        this.InitializeComponent();
+        // Built here because the boxes do not exist before InitializeComponent.
+        this._fields =
+        [
+            new(this.sdsBox, 0.01, 5.0, s => s.SDS, (s, v) => s.SDS = v),
+            new(this.sd1Box, 0.01, 5.0, s => s.SD1, (s, v) => s.SD1 = v),
+            new(this.s1Box, 0.00, 5.0, s => s.S1, (s, v) => s.S1 = v),
+            new(this.tlBox, 1.0, 20.0, s => s.TL, (s, v) => s.TL = v),
+            new(this.rBox, 1.0, 10.0, s => s.R, (s, v) => s.R = v),
+            new(this.cdBox, 1.0, 10.0, s => s.Cd, (s, v) => s.Cd = v),
+            new(this.ieBox, 1.0, 1.5, s => s.Ie, (s, v) => s.Ie = v),
+            new(this.rhoBox, 1.0, 1.3, s => s.Rho, (s, v) => s.Rho = v),
+            new(this.driftBox, 0.001, 0.100, s => s.DriftLimit, (s, v) => s.DriftLimit = v),
+        ];
+    }
 
     /// <summary>
     /// Returns false and leaves modal unchanged when the dialog is cancelled or closed; massLabels
@@ -45,14 +72,8 @@
         dlg._massIds = massIds;
         dlg.noteLabel.Text = note;
         FormHelp.Attach(dlg, dlg.noteLabel, false);
-        dlg.sdsBox.Text = DialogText.Num(s.SDS, UnitKind.None);
-        dlg.sd1Box.Text = DialogText.Num(s.SD1, UnitKind.None);
-        dlg.s1Box.Text = DialogText.Num(s.S1, UnitKind.None);
-        dlg.tlBox.Text = DialogText.Num(s.TL, UnitKind.None);
-        dlg.rBox.Text = DialogText.Num(s.R, UnitKind.None);
-        dlg.cdBox.Text = DialogText.Num(s.Cd, UnitKind.None);
-        dlg.ieBox.Text = DialogText.Num(s.Ie, UnitKind.None);
-        dlg.rhoBox.Text = DialogText.Num(s.Rho, UnitKind.None);
+        foreach (NumField f in dlg._fields)
+            f.Box.Text = DialogText.Num(f.Get(s), UnitKind.None);
 
         // Items in the order of PeriodSystem's values.
         dlg.periodCombo.Items.AddRange(["Steel Moment Frame", "Concrete Moment Frame",
@@ -66,7 +87,6 @@
         // first item.
         dlg.massCombo.SelectedIndex = Math.Max(0, massIds.IndexOf(s.MassSource));
 
-        dlg.driftBox.Text = DialogText.Num(s.DriftLimit, UnitKind.None);
         dlg.torsionCheck.Checked = s.AccidentalTorsion;
         dlg.modalCheck.Checked = modal;
 
@@ -104,32 +124,22 @@
     {
         // A failed Read returns without setting DialogResult, so the dialog stays open and no
         // setting is changed.
-        if (!DialogText.Read(this, this.sdsBox, UnitKind.None, 0.01, 5.0, out double sds)) return;
-        if (!DialogText.Read(this, this.sd1Box, UnitKind.None, 0.01, 5.0, out double sd1)) return;
-        if (!DialogText.Read(this, this.s1Box, UnitKind.None, 0.00, 5.0, out double s1)) return;
-        if (!DialogText.Read(this, this.tlBox, UnitKind.None, 1.0, 20.0, out double tl)) return;
-        if (!DialogText.Read(this, this.rBox, UnitKind.None, 1.0, 10.0, out double r)) return;
-        if (!DialogText.Read(this, this.cdBox, UnitKind.None, 1.0, 10.0, out double cd)) return;
-        if (!DialogText.Read(this, this.ieBox, UnitKind.None, 1.0, 1.5, out double ie)) return;
-        if (!DialogText.Read(this, this.rhoBox, UnitKind.None, 1.0, 1.3, out double rho)) return;
-        if (!DialogText.Read(this, this.driftBox, UnitKind.None, 0.001, 0.100, out double drift)) return;
+        var values = new double[this._fields.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            NumField f = this._fields[i];
+            if (!DialogText.Read(this, f.Box, UnitKind.None, f.Min, f.Max, out values[i])) return;
+        }
 
-        // Assignments start only after all nine reads succeed, so a rejected field never leaves
+        // Assignments start only after every read succeeds, so a rejected field never leaves
         // the settings partly updated.
         SeismicSettings t = this._s;
-        t.SDS = sds;
-        t.SD1 = sd1;
-        t.S1 = s1;
-        t.TL = tl;
-        t.R = r;
-        t.Cd = cd;
-        t.Ie = ie;
-        t.Rho = rho;
+        for (int i = 0; i < values.Length; i++)
+            this._fields[i].Set(t, values[i]);
         // The cast depends on the combo's item order (see the note where the items are added).
         t.System = (PeriodSystem)this.periodCombo.SelectedIndex;
         // Math.Max guards against a SelectedIndex of -1 when nothing is selected.
         t.MassSource = this._massIds[Math.Max(0, this.massCombo.SelectedIndex)];
-        t.DriftLimit = drift;
         t.AccidentalTorsion = this.torsionCheck.Checked;
         this._modal = this.modalCheck.Checked;
         this.DialogResult = DialogResult.OK;
